RunScan in the scan job worker is hard to follow. The job's real steps (get the MFP, run the scan, show the status pages) sit between two hand-rolled lock blocks on the shared job table. The error branch also nests its own try/catch to build the job error page from an optional SOAP fault code. The run should read as a short sequence of steps, with adding and removing the job from the table, and reporting a failure on the device, each handled in one clearly named place. What the MFP is shown and what gets logged must stay exactly as it is now.

RunScan currently does four things inline. It fetches the configured MFP web service from the session. It puts itself into the static jobs dictionary under its own lock. It runs the scan and shows "JOB_STARTED" followed by whatever ExecuteScanJob returns. In a finally block it takes itself out of the dictionary under a second copy of the same lock pattern. The catch branch carries the most weight. It logs the exception, casts it to SoapException, and then, inside a nested try, shows joberror.aspx with "&msg=" followed by either an empty string or the URL-encoded fault code name. If that Show call fails, the inner catch logs the second exception under the same "JobWorkerThread.RunScan" label so it does not escape the thread.

None of this is wrong, but the method mixes bookkeeping, the scan itself and failure reporting. The nested try/catch inside a catch, with a finally after it, is the hardest part to read. Get already has its own lock block on jobs, so the class ends up with three separate lock(jobs) sections, and a reader has to check each one to see that the table is always touched under the lock.

I plan to pull the table bookkeeping into two small private methods, Register and Unregister, placed next to Get so all access to the dictionary sits together. I will also move the whole failure-reporting branch into a private ShowError(Exception) method. RunScan then reads as: get the MFP, register, show started, show the result; on failure log and ShowError; finally unregister.

I also considered a single method taking a bool for "running", to fold the two lock blocks into one. A flag that flips between adding and removing is less clear at the call site than two named methods, and the amount of saved code is trivial, so I prefer the pair. I also considered changing Show to take a status and a message separately, so that ShowStatus and the error page could share the "&msg=" concatenation. That would change behaviour. ExecuteScanJob's return value goes straight into "&status=", and if it were ever null the current code yields an empty "status=" parameter. A conditional in a reworked Show would drop the parameter instead, or the parameters would have to change order. Show and ShowStatus therefore stay as they are, and ShowError builds the same query string the catch block builds today.

The ordering of side effects has to be kept precisely. Today the original exception is logged before anything is shown. Then the error page is attempted, and any failure there is logged. Only after that, in finally, is the job removed from the table. In the new shape the catch still logs ex first and then calls ShowError, which holds the same try/catch and the same log label, and the finally still calls Unregister last. Register keeps its position after GetConfiguredMfpCoreWS. If fetching the MFP throws, the job is never put in the table, and Unregister's Remove of a missing key is as harmless as it is today.

Here is one edge case. If GetConfiguredMfpCoreWS throws, mfp is still null, so Show throws a NullReferenceException inside the error-page attempt. The current inner catch logs that. ShowError keeps the identical try/catch around the Show call, so the same second log entry appears and nothing escapes the thread. The SoapException cast moves into ShowError unchanged, as does the choice between "" and HttpUtility.UrlEncode(fault.Code.Name).

Take a job whose ExecuteScanJob throws a SoapException with fault code name "Client". Today the MFP is asked to show joberror.aspx with query "&msg=Client" appended after the UISessionId. After the refactor ShowError computes the same "&msg=Client" and passes it to the same Show, so the URL is identical. For a plain InvalidOperationException the query is "&msg=" in both versions. A successful run still registers, shows "&status=JOB_STARTED&msg=" plus the job id, shows the returned status the same way, and unregisters.

Nothing outside the class changes. The page that starts a job still sets session and hands RunScan to a thread. The status page still looks the job up with Get by id and calls Cancel on it, and Get and Cancel are untouched. Get keeps its own lock, so all three dictionary operations still lock the same object. The class summary, which says a failed job shows the error page with the device's error code and that a running job can be found and cancelled, stays accurate.

A test should pin down three things. A failing job, with a SOAP fault and with a non-SOAP exception, produces the same joberror.aspx query as before. An exception thrown while showing the error page is logged and swallowed. Get returns the job during ExecuteScanJob and null once RunScan has returned, whether it ended normally or by exception.

@@ -31,43 +31,65 @@
             return job;
         }
 
+        /// <summary>
+        /// Makes this job findable by Get while it runs.
+        /// </summary>
+        private void Register()
+        {
+            lock (jobs)
+            {
+                jobs[jobId] = this;
+            }
+        }
+
+        private void Unregister()
+        {
+            lock (jobs)
+            {
+                jobs.Remove(jobId);
+            }
+        }
+
         public void RunScan()
         {
             try
             {
                 mfp = session.GetConfiguredMfpCoreWS();
-                lock (jobs)
-                {
-                    jobs[jobId] = this;
-                }
+                Register();
                 ShowStatus("JOB_STARTED");
                 ShowStatus(mfp.ExecuteScanJob(jobId, session.Job, session.ScanFilesFolder));
             }
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("JobWorkerThread.RunScan", ex);
-                SoapException fault = ex as SoapException;
-                try
-                {
-                    Show("joberror.aspx", "&msg=" + (fault == null ? "" : HttpUtility.UrlEncode(fault.Code.Name)));
-                }
-                catch (Exception showEx)
-                {
-                    LogHelper.WriteErrorLog("JobWorkerThread.RunScan", showEx);
-                }
+                ShowError(ex);
             }
             finally
             {
-                lock (jobs)
-                {
-                    jobs.Remove(jobId);
-                }
+                Unregister();
             }
         }
 
         public void Cancel()
         {
             mfp.CancelScanJob(jobId);
+        }
+
+        /// <summary>
+        /// Has the MFP show the job error page, with the device's error code if the job failed with a SOAP fault.
+        /// A failure to show the page is only logged, so that it does not escape the job's thread.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            SoapException fault = ex as SoapException;
+            try
+            {
+                Show("joberror.aspx", "&msg=" + (fault == null ? "" : HttpUtility.UrlEncode(fault.Code.Name)));
+            }
+            catch (Exception showEx)
+            {
+                LogHelper.WriteErrorLog("JobWorkerThread.RunScan", showEx);
+            }
         }
 
         private void ShowStatus(string status)
